The text we print for an expression puts brackets where they are not needed and omits them where they would help. A chain such as a-b-c comes back as (a-b)-c, and longer chains gain another pair at each step. Yet subtracting a negative value prints as x--2, and adding one as x+-2, with two signs run together.

Please make same-precedence chains print without brackets on the left, keep the ones on the right that protect meaning, as in a-(b-c), and bracket anything that opens with a minus directly after a plus or minus. The printed text changes in these cases, deliberately.

The bracket decision rests on two facts only: the operator that encloses a subexpression and the operator of the subexpression itself. NeedsParentheses compares their Precedence, and when the two are equal it answers yes exactly when the outer operator's Commutativity is False. It never learns which side of the outer operator the subexpression stands on. That missing fact is the cause of the surplus brackets.

VisitBinary hands the same context to node.Left and node.Right, and its own comment admits the result: a-(b-c) keeps its parentheses and (a-b)-c also prints with them. The first pair carries meaning, because a-b-c is a different value. The second pair carries none, since a run of subtractions is read from left to right anyway. A chain leans to the left in the tree, so every further subtraction wraps everything before it once more.

Taking a, b and c as variables, the tree for a minus b, minus c, reaches the inner subtraction with Subtraction as both outer and inner operator. The precedences are equal, Subtraction is not commutative, and the output is (a-b)-c. With four names it becomes ((a-b)-c)-d. Once the left side is recognised, the same trees print as a-b-c and a-b-c-d, while a-(b-c) goes through the right side and stays as it is.

The opposite fault comes from signs. VisitBinary appends its operator and then whatever the right operand writes, and nothing looks at the point where they meet. Constants print in invariant culture, so one holding -2 brings its own minus into the text without being an operator at all. Subtracting it from x gives x--2, and adding it gives x+-2. Precedence cannot catch this, because a constant has no operator to compare.

I treat these as one piece of work because both concern the same question, namely where a bracket earns its place. Removing the idle ones while leaving x--2 alone would produce output that is shorter but still awkward to read. Whether the parser accepts a doubled sign on the way back in still has to be checked, but a person reading the formula should not have to work it out either way.

For the side, I pass a flag, isLeftOperand, along with the outer operator. It defaults to false on the private Visit, which is the cautious answer: a step that does not mention it gets the rule that exists today. Only the visit of node.Left sets it. In NeedsParentheses the flag is consulted after both precedence comparisons, so a left operand of lower precedence is still bracketed and (a+b)*c does not lose its parentheses, given that addition probably ranks below multiplication in the operator table.

I considered changing what Commutativity says about Subtraction or Division instead, which would be a smaller step. It would be wrong, because that property is a statement about the operator, and the right operand depends on it: without it a-(b-c) would flatten to a-b-c. The information missing is positional, so it belongs in the walk.

Conversions need care. The Convert case writes nothing and passes the outer operator through to the operand, so it has to pass the side through as well. If it did not, a left operand wrapped in a conversion would fall back to the default and get its brackets again, while the same operand without the conversion would not. Two trees that are meant to print alike would then differ for no reason a reader could see.

VisitUnary does not receive the flag. The left-to-right argument is about binary operators of one precedence, and a prefix operator at the front of a left operand is a different matter. Its precedence is probably above every binary operator here, in which case the tie never arises, but keeping the present rule for it means I do not have to depend on that.

For the signs, I decide from the text and not from the node type. The new VisitFollowingOperand remembers the length of the builder, looks at the character just before it, lets the operand write itself, and then checks whether the operand opened with a minus. If a plus or minus comes directly before, it inserts an opening bracket at the remembered position and appends the closing one. Testing for a negative constant or a Negate node on the right would miss the case where the minus belongs to something deeper.

That deeper case is real. Take x minus the product of negated y and z. Multiplication probably outranks subtraction, and unary minus outranks multiplication, so no bracket is asked for at any level and the text is x--y*z today. The node on the right is a multiplication, so a test on its type would see nothing wrong. Looking at the written text finds the leading minus and yields x-(-y*z), which has the same value. For the plain constant the result is x-(-2), and for addition x+(-2).

The check cannot double a bracket. An operand that NeedsParentheses has already wrapped starts with an opening parenthesis, so the text test does not fire. Other operators are left alone too: x*-2 has an asterisk before the minus and prints as before. VisitUnary uses the same method for its operand, so the negation of a constant -2 becomes -(-2) instead of --2, while a bitwise not before a minus is untouched. I also guard against an operand that writes nothing, such as an empty variable name, so that indexing the builder does not fail where today it merely prints oddly.

The public Visit keeps its signature. ArithmeticExpression passes its expression and its variables to it and returns the text, so it still compiles and simply receives the new form. Anything that compares or keeps such text as a key would notice the difference, which still has to be checked. The new text relies on the parser grouping operators of equal precedence from the left, which is probably so and is worth confirming with a round trip.

Tests should pin the exact strings: a-b-c for the left-leaning tree, a-(b-c) for the right-leaning one, and the same left chain with a conversion around its inner part. For signs I want x-(-2), x+(-2), x-(-y*z) and -(-2), together with x*-2 to show that the rule stops at plus and minus. A left operand of lower precedence, (a+b)*c, guards against the flag being consulted too early. Parsing each string again and comparing values at a few points would cover meaning as well as form.

@@ -1,7 +1,9 @@
 /*
  * Renders an expression tree back into formula text. The public Visit starts a recursive walk with
  * a new StringBuilder and no outer operator. Each private step appends to that builder and passes
- * its own Operator down, so NeedsParentheses can decide whether a subexpression must be bracketed.
+ * its own Operator down, marking left operands, so NeedsParentheses can decide whether a
+ * subexpression must be bracketed. Binary operators of equal precedence read from left to right,
+ * and an operand that opens with a minus is bracketed directly after a plus or minus sign.
  * Variables print by name and constants in invariant culture, while powers and function calls use
  * call syntax. Unknown node types throw NotSupportedException.
  */
@@ -27,8 +29,12 @@
 			return Visit(expression, new StringBuilder(), null, variables).ToString();
 		}
 
+		/// <summary>
+		/// Appends one node. The outer operator is null where no operator encloses the node, and
+		/// isLeftOperand is set only for the operand written before a binary operator.
+		/// </summary>
 		private StringBuilder Visit(Expression node, StringBuilder builder,
-			Operator outerOperator, IReadOnlyList<string> variables)
+			Operator outerOperator, IReadOnlyList<string> variables, bool isLeftOperand = false)
 		{
 			switch (node.NodeType)
 			{
@@ -53,7 +59,8 @@
 				case ExpressionType.Power:
 				case ExpressionType.RightShift:
 				case ExpressionType.Subtract:
-					return VisitBinary((BinaryExpression)node, builder, outerOperator, variables);
+					return VisitBinary((BinaryExpression)node, builder, outerOperator, variables,
+						isLeftOperand);
 
 				case ExpressionType.Negate:
 				case ExpressionType.Not:
@@ -64,9 +71,10 @@
 					return VisitFunction((MethodCallExpression)node, builder, variables);
 
 				case ExpressionType.Convert:
-					// Conversions leave no trace in the text, and the outer operator passes
-					// through unchanged, so precedence is judged against the operand.
-					return Visit(((UnaryExpression)node).Operand, builder, outerOperator, variables);
+					// Conversions leave no trace in the text. The outer operator and the side pass
+					// through unchanged, so brackets are judged as if the operand stood here.
+					return Visit(((UnaryExpression)node).Operand, builder, outerOperator, variables,
+						isLeftOperand);
 
 				default:
 					throw new NotSupportedException(node.NodeType.ToString());
@@ -127,7 +135,7 @@
 				builder.Append('(');
 
 			builder.Append(unaryOperator);
-			Visit(node.Operand, builder, op, variables);
+			VisitFollowingOperand(node.Operand, builder, op, variables);
 
 			if (needsParentheses)
 				builder.Append(')');
@@ -136,7 +144,7 @@
 		}
 
 		private StringBuilder VisitBinary(BinaryExpression node, StringBuilder builder,
-			Operator outerOperator, IReadOnlyList<string> variables)
+			Operator outerOperator, IReadOnlyList<string> variables, bool isLeftOperand)
 		{
 			string binaryOperator;
 			Operator op;
@@ -207,17 +215,17 @@
 					throw new NotSupportedException(node.NodeType.ToString());
 			}
 
-			var needsParentheses = NeedsParentheses(outerOperator, op);
+			var needsParentheses = NeedsParentheses(outerOperator, op, isLeftOperand);
 
 			if (needsParentheses)
 				builder.Append('(');
 
-			// Both operands get this operator as context. Under a non-commutative Subtraction, an
-			// equal-precedence operand on either side is bracketed, so a-(b-c) keeps its
-			// parentheses and (a-b)-c also prints with them.
-			Visit(node.Left, builder, op, variables);
+			// Both operands get this operator as context, but only the left one is marked as such.
+			// Under a non-commutative Subtraction, an equal-precedence operand is bracketed on the
+			// right alone, so a-(b-c) keeps its parentheses and (a-b)-c prints as a-b-c.
+			Visit(node.Left, builder, op, variables, isLeftOperand: true);
 			builder.Append(binaryOperator);
-			Visit(node.Right, builder, op, variables);
+			VisitFollowingOperand(node.Right, builder, op, variables);
 
 			if (needsParentheses)
 				builder.Append(')');
@@ -238,12 +246,37 @@
 		}
 
 		/// <summary>
+		/// Appends the operand that comes right after an operator. When that operator ends in a plus
+		/// or minus sign and the operand's own text opens with a minus, the operand is bracketed, so
+		/// x-(-2) does not print as x--2.
+		/// </summary>
+		private StringBuilder VisitFollowingOperand(Expression node, StringBuilder builder,
+			Operator outerOperator, IReadOnlyList<string> variables)
+		{
+			var start = builder.Length;
+			var followsSign = start > 0
+				&& (builder[start - 1] == '+' || builder[start - 1] == '-');
+
+			Visit(node, builder, outerOperator, variables);
+
+			// The written text is inspected instead of the node type, because the minus may come
+			// from a negative constant or from deep inside the operand, as in x-(-y*z). An operand
+			// that is already bracketed opens with a parenthesis and is left alone.
+			if (followsSign && builder.Length > start && builder[start] == '-')
+				builder.Insert(start, '(').Append(')');
+
+			return builder;
+		}
+
+		/// <summary>
 		/// With no outer operator, nothing is bracketed. An inner operator with a lower Precedence
 		/// than the outer one is bracketed, and one with a higher Precedence is not. At equal
-		/// Precedence, the inner one is bracketed only when the outer operator's Commutativity is
-		/// False.
+		/// Precedence, a left operand marked by isLeftOperand is not bracketed, because the text is
+		/// read from left to right; any other operand is bracketed only when the outer operator's
+		/// Commutativity is False.
 		/// </summary>
-		private static bool NeedsParentheses(Operator outer, Operator inner)
+		private static bool NeedsParentheses(Operator outer, Operator inner,
+			bool isLeftOperand = false)
 		{
 			if (outer == null)
 				return false;
@@ -254,6 +287,9 @@
 			if (outer.Precedence < inner.Precedence)
 				return false;
 
+			if (isLeftOperand)
+				return false;
+
 			return outer.Commutativity == Commutativity.False;
 		}
 	}
